The mock lease store always starts with the same four sample leases. A test or demo that needs an empty store, or a specific set of leases, must first build the samples and then await DeleteAll or delete each one. The store should be able to start from any set of leases the caller supplies, including none. Constructing it with no arguments should keep giving the same four samples.

Today the only constructor fills `leaseDatabase` with four hard-coded leases. Their start dates are computed from `DateTime.Now.Date` at construction time. That suits a demo screen, but it gets in the way of anything that wants to control the data. A test that checks how the app shows an empty lease list has to create the provider and then await `DeleteAll`. A test that wants exactly one lease with a known name also has to clear the samples before adding its own. Every caller that depends on a fixed starting state pays for those extra steps. The store has no way to say what it should hold from the start.

I want a second constructor that takes the initial leases as an `IEnumerable<Lease>`. The parameterless constructor should chain to it, passing the samples. To do that, the sample-building code moves into a private static `CreateSampleLeases` method that returns the same list the constructor builds today. The lease values, dates and comment stay exactly as they are, so the default store is unchanged. The dates are still taken from `DateTime.Now.Date` when the method runs, which is during construction.

I considered two other options. A boolean "seed or not" flag is narrower: it only allows samples or nothing. A public reset method would still force the samples to be built first. Taking a sequence covers both the empty case and the custom-data case with one entry point.

The new constructor copies the sequence into a fresh `List<Lease>`. The store owns its list, so later changes to the caller's collection cannot alias into it, and `Add`/`RemoveAll` never touch the caller's collection. The `Lease` objects themselves are shared, and the doc comment says so. A null argument makes the `List<Lease>` constructor throw `ArgumentNullException`. That failure is early and clear, so I don't wrap it. Duplicate names are accepted as they are today; the existing comments on `UpdateItem` and `DeleteItem` already describe how duplicates behave. `GetItems` still orders by `CreationDate` with a stable sort, so leases with equal dates keep the order the caller supplied. The file header says the store is seeded with four samples, so it has to change to say that this is only the default.

Two examples. Today, `new MockDataStoreProvider().GetItems()` yields four leases, and emptying the store needs an awaited `DeleteAll`. After the change, the default still yields the same four. `new MockDataStoreProvider(new Lease[0]).GetItems()` yields nothing, and `ItemExists("Bob's Car")` is false. Passing a single lease named "Test Car" gives a store where `GetItem("test car")` returns that lease. `ItemExists("test car")` stays false because that check is exact.

Tests should cover four things. The default constructor still produces four leases with the expected names. An empty sequence gives an empty store. Supplied leases come back from `GetItems` in their given order when their creation dates tie. Adding to the store does not change the caller's original collection.

@@ -1,6 +1,7 @@
 /*
- * In-memory Lease store seeded with four sample leases dated relative to construction time, using
- * Name as the id. Adds, updates and deletes run their list change inside Task.Run and complete
+ * In-memory Lease store, seeded by default with four sample leases dated relative to construction
+ * time or else with leases supplied by the caller, using Name as the id. Adds, updates and deletes
+ * run their list change inside Task.Run and complete
  * once it is done, while reads run directly on the caller. GetItem matches names ignoring case,
  * but ItemExists, UpdateItem and DeleteItem need an exact match.
  */
@@ -17,11 +18,19 @@
     {
         private readonly List<Lease> leaseDatabase;
 
+        /// <summary>
+        /// Starts the store with the four built-in sample leases.
+        /// </summary>
         public MockDataStoreProvider()
+            : this(CreateSampleLeases())
+        {
+        }
+
+        private static List<Lease> CreateSampleLeases()
         {
             // Start dates fall one year, six months, two years and zero days back from today's
             // midnight; the second lease, for example, has used 12500 - 50 = 12450 miles.
-            leaseDatabase = new List<Lease>
+            return new List<Lease>
                                 {
                                     new Lease
                                         {
@@ -64,6 +73,16 @@
                                             CurrentMileage = 2500
                                         },
                                 };
+        }
+
+        /// <summary>
+        /// Starts the store with the given leases instead of the samples; pass an empty sequence
+        /// for an empty store. The leases are copied into the store's own list, so later changes
+        /// to the passed collection do not affect it, but the Lease objects themselves are shared.
+        /// </summary>
+        public MockDataStoreProvider(IEnumerable<Lease> initialLeases)
+        {
+            leaseDatabase = new List<Lease>(initialLeases);
         }
 
         /// <summary>
